The bottom bar holds a big gear and a set of small gears, but only the big gear has a tween. Nothing in the bar's script moves the small ones, so when a tab click turns the big gear they sit still beside it and the machinery looks broken. Make the small gears turn against the big gear whenever it moves, in both directions, and keep their starting pose from the scene. How far they turn relative to the big gear should be adjustable in the inspector. Hero button refreshing must stay as it is.

The bar declares `_BigGear` as a `TweenRotation` and, right beside it, `_SmallGear` as a plain `Transform[]`. The class comment says a tab click plays the button, background and gear tweens forward, and the only gear with a tween is the big one. `Update`, the one per-frame hook here, deals with nothing but the hero buttons. So the small gears have a slot in the component and no motion behind it.

The types suggest the approach. If the small gears were meant to be started and reversed like the big one, the array would probably hold tweens. Holding transforms, it suits gears that are driven by something else. I could start a rotation wherever the big gear's tween is played, but every path that raises or lowers the bar would then need the same extra step, and a new path could forget it. Following the actual rotation of `_BigGear` from `Update` covers forward play, reverse play and a tween interrupted halfway, with no knowledge of who started it.

The following has to be done with angle differences, not by copying the angle. `localEulerAngles.z` wraps at 360, and a copied angle multiplied by a ratio that is not whole would jump at the wrap. It would also overwrite whatever rotation each small gear was given in the scene. So I remember the big gear's last angle, take the shortest signed turn with `Mathf.DeltaAngle`, and rotate each small gear by the opposite amount times a ratio. The minus sign is there because meshing gears turn opposite ways.

Two values show the effect. Suppose the big gear goes from 0 to 30 degrees between two frames with the ratio at its default of 2. Under the present lines the small gears turn by 0; under the new ones each turns by -60. If the big gear goes from 350 to 10, `DeltaAngle` gives 20 and the small gears turn by -40, whereas a bare subtraction would give -340 and fling them 680 degrees the wrong way. When the tween runs back, the differences change sign and the small gears return to where they began, apart from float rounding.

The first frame needs care. With a remembered angle of plain zero, a big gear resting at, say, 45 degrees would kick the small gears by -90 before anything had moved. I keep the remembered angle as a nullable float, so the first pass only records the resting angle and returns. I prefer this to setting it up in `Start` or `OnEnable`, because the class derives from `NormalPopup` and a method of that name might hide one in the base. `SetScreen` is no better, since nothing guarantees that it runs before the first `Update`.

Placement inside `Update` matters too. The hero button loop runs only while a `UnitMgr` exists, and the gears should not depend on that, so the call goes ahead of the check. The loop and its condition stay as they are, and the summary on `Update` has to mention both jobs. The small gears may trail the big one by a frame, depending on script order, but the next pass picks up the remainder. A turn of more than 180 degrees within one frame would be read as the shorter way round, which I accept for a menu animation.

For the ratio I use one public float for all the small gears. An array with one value per gear would be more exact, but it would have to be filled in and kept the same length as `_SmallGear` in every scene. A single field with a default works at once, and setting it to 0 keeps the small gears still. What remains to be checked in the scene is that the small gears are not children of the big gear and carry no rotation tween of their own, since either would add to this motion.

A test should give the big gear a non-zero resting angle and confirm that the first `Update` leaves the small gears alone. It should then turn the big gear by 30 and expect -60, cross the 350 to 10 wrap and expect -40, and turn everything back and expect the starting pose. It should do this without a `UnitMgr`, so that the independence from the hero buttons is pinned down as well. `TutorialMgr` waits on `GetShowState`, and nothing here touches `_ShowState`, so that wait is unaffected.

@@ -5,6 +5,8 @@
  * BottomBackgroundEnd runs when the background tween ends and opens the panel for _SelectedButton
  * once the bar is up. _Show lets OpenBottomUIWithOutShow raise the bar once without a panel, and
  * _ShowState records whether the bar last finished up or down.
+ * The small gears have no tween of their own. TurnSmallGear makes them follow the big gear every
+ * frame, whichever way its tween runs.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public TweenPosition _BottomBackground;
     public TweenRotation _BigGear;
     public Transform[] _SmallGear;
+    /// <summary>
+    /// Degrees each small gear turns for every degree of the big gear. 0 keeps them still.
+    /// </summary>
+    public float _SmallGearRatio = 2f;
 
     public HeroBtn[] _HeroBtn;
 
@@ -29,6 +35,10 @@
     /// back to true.
     /// </summary>
     private bool _Show = true;
+    /// <summary>
+    /// Angle of the big gear at the last TurnSmallGear call, or null before the first one.
+    /// </summary>
+    private float? _LastGearAngle = null;
 
     public ShowState GetShowState()
     {
@@ -42,10 +52,13 @@
     }
 
     /// <summary>
-    /// Refreshes the hero buttons each frame, but only while a UnitMgr exists.
+    /// Turns the small gears each frame. Also refreshes the hero buttons, but only while a UnitMgr
+    /// exists.
     /// </summary>
     void Update()
     {
+        TurnSmallGear();
+
         if (SingleTon<UnitMgr>.Instance != null)
         {
             for (int i = 0; i < _HeroBtn.Length; i++)
@@ -53,6 +66,31 @@
                 _HeroBtn[i].SkillOnOff();
                 _HeroBtn[i].CheckHP();
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the small gears against the big gear by as much as it moved since the last call.
+    /// </summary>
+    private void TurnSmallGear()
+    {
+        float _Angle = _BigGear.transform.localEulerAngles.z;
+
+        // The first call only notes where the big gear rests, so the small gears keep the pose
+        // they have in the scene.
+        if (!_LastGearAngle.HasValue)
+        {
+            _LastGearAngle = _Angle;
+            return;
+        }
+
+        // Euler angles wrap at 360, so take the shortest signed turn instead of subtracting.
+        float _Turn = Mathf.DeltaAngle(_LastGearAngle.Value, _Angle);
+        _LastGearAngle = _Angle;
+
+        for (int i = 0; i < _SmallGear.Length; i++)
+        {
+            _SmallGear[i].Rotate(0f, 0f, -_Turn * _SmallGearRatio);
         }
     }
 
